When a "ShotFire" collider touches an enemy collider, the enemy is told it was hit at the world origin, wherever the two objects really are. Anything the enemy places or works out from the hit position is therefore wrong for fire, while hits that come with a position from the caller are fine. Trigger hits should report a sensible world position on the struck collider, on enter, stay and exit alike, even if either collider has just been switched off. Which hits are forwarded, and their break-point data, must stay as they are.

The check behind the trigger messages passes a fixed Vector3.zero to m_EnemyBase.HitCalc as the hit position. That value is not marked as unknown in any way; it is an ordinary world position, the origin. The public HitCalc overload takes a hitPos from its caller, so the same parameter means a real place for one kind of hit and nothing useful for the other. For an enemy standing anywhere but the origin, a fire hit is reported as happening somewhere else entirely.

The cause is that a trigger message hands over only the other Collider, with no contact data, unlike a collision. So the position has to be worked out from the two colliders. I want the point of this collider's bounds that lies nearest to the centre of the shot's bounds. ClosestPointOnBounds gives that directly, and it accepts any collider shape. Collider.ClosestPoint would follow the real surface, but it does not support non-convex mesh colliders, and I do not know which shapes the enemies use. On a rotated collider the bounds are a little larger than the shape, so the point can sit slightly off the surface, which I accept as far better than the origin.

Two simpler choices fall short. Passing this object's own transform position puts every flame hit on the pivot, whichever side the fire comes from. Passing the shot's position can give a point well away from the enemy, because a flame collider may be long and its pivot may sit near the muzzle. Taking the nearest point on our own bounds keeps the result on the part that was struck and still facing the fire.

Take an enemy collider whose bounds run from (9, 0, 19) to (11, 2, 21), and a "ShotFire" collider centred at (10, 1, 18) that reaches into it. Today the base receives (0, 0, 0). With the new calculation it receives (10, 1, 19), the middle of the face towards the fire. If the centre of the fire is inside the bounds, say at (10, 1, 20), that point itself is reported, which is still within the struck part.

Exit goes through the same check as enter and stay, so by then the shot may already be clear of the collider. With the shot centred at (10, 1, 15) the answer is still (10, 1, 19), because the point is always taken on our bounds. I see no need to remember a position from the previous step, and a single remembered position would be mixed up when two flames overlap the same collider.

The less obvious case is a collider that is switched off while trigger messages are still being handled. A disabled or inactive collider has empty bounds, so its centre cannot be trusted. In the example, a centre read as the origin would drag the result to the corner (9, 0, 19). So for the shot I fall back to its transform position. For our own collider, which Valid can disable, I fall back to this object's transform position, and I do the same if the object has no collider of its own. If an object carries several colliders, only the first one found is used, just as Valid does.

The tag test, the null test on m_EnemyBase, the break-point flag and index, and the game object passed along all stay as they are, so the same hits are forwarded as before. Break points benefit too, since HEnemyBreakPoint sets up its colliders through the same component. What still has to be checked is whether HEnemyBase treats a zero vector as meaning no position; if it does, that branch stops being taken for fire hits and probably needs a look. The comments that describe the zero position become false and have to be rewritten.

A test should place the colliders away from the origin and pin down the position received for the outside, inside and already-separated cases, then repeat with the shot disabled and with the enemy collider disabled. It should also confirm that a collider with another tag still forwards nothing, and that a position given to the public overload arrives unchanged.

@@ -2,7 +2,8 @@
  * Relays hits on an enemy collider to its HEnemyBase, tagging each hit with whether the collider
  * is a break point and with its index. It also forwards lost-part damage to an optional
  * HEnemyLostPart. Trigger enter, stay and exit all funnel into one check that forwards only
- * colliders tagged "ShotFire".
+ * colliders tagged "ShotFire". Trigger messages bring no contact point, so the hit position is
+ * worked out from the bounds of the two colliders.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,10 @@
 		base.GetComponent<Collider>().enabled = valid;
 	}
 
+	/// <summary>
+	/// For callers that know where the hit landed: hitPos is a world position and is forwarded
+	/// as given. Trigger hits use CalcTriggerHitPos instead.
+	/// </summary>
 	public void HitCalc(Collider other, Vector3 hitPos)
 	{
 		if (this.m_EnemyBase != null)
@@ -99,6 +104,34 @@
 	{
 	}
 
+	/// <summary>
+	/// World position of a trigger hit: the point of this collider's bounds nearest to the
+	/// centre of the shot. After an exit the shot may be clear of this collider, but the point
+	/// still lies on the struck part.
+	/// </summary>
+	private Vector3 CalcTriggerHitPos(Collider other)
+	{
+		Collider ownColi = base.GetComponent<Collider>();
+		if (!this.HasUsableBounds(ownColi))
+		{
+			return base.transform.position;
+		}
+		Vector3 shotPos = other.transform.position;
+		if (this.HasUsableBounds(other))
+		{
+			shotPos = other.bounds.center;
+		}
+		return ownColi.ClosestPointOnBounds(shotPos);
+	}
+
+	/// <summary>
+	/// A disabled or inactive collider has empty bounds, which say nothing about where it is.
+	/// </summary>
+	private bool HasUsableBounds(Collider coli)
+	{
+		return coli != null && coli.enabled && coli.gameObject.activeInHierarchy;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		this.HitCalc(other);
@@ -118,9 +151,10 @@
 	{
 		if (other.tag.Equals("ShotFire") && this.m_EnemyBase != null)
 		{
-			// Trigger hits carry Vector3.zero as the hit position, unlike the public overload,
-			// which takes the position from the caller.
-			this.m_EnemyBase.HitCalc(other, Vector3.zero, this.m_BreakPoint, this.m_BreakPointIdx, base.gameObject);
+			// No caller supplies a position here, unlike in the public overload, so it is
+			// derived from the two colliders.
+			Vector3 hitPos = this.CalcTriggerHitPos(other);
+			this.m_EnemyBase.HitCalc(other, hitPos, this.m_BreakPoint, this.m_BreakPointIdx, base.gameObject);
 		}
 	}
 }
